A cashier account can be submitted with an upper balance limit that lies below its lower balance limit, and the account model raises no objection when it is validated. No balance can satisfy both limits, so any later check against them is meaningless.

Standard model validation should refuse such an account, whatever operation it carries, with a message that shows both amounts and points at both fields. A limit left at zero counts as not set and must not cause a refusal; equal and negative limits remain valid. Accounts already stored with reversed limits must still load and display.

UpperTotal and LowerTotal are two independent auto-properties of type decimal. Their summaries say only that one is the ceiling of the balance and the other the floor. Nothing ties them together: the class implements no interface, neither property carries an attribute, and so a validator that is handed this object has no rule to apply to the pair. An account whose ceiling lies under its floor passes as readily as a sensible one.

Take UpperTotal 1000 and LowerTotal 5000. Today both values are simply stored and validation has nothing to say about them. A balance of 3000 is then above the ceiling and below the floor at once, and no other balance does better. The likeliest cause is that someone typed the two figures into the wrong boxes, which is the sort of slip that should come back to the person while the form is still open, not surface later as a puzzling balance warning.

The rule concerns two properties together, so an attribute on one of them is a poor fit. A fixed range on UpperTotal cannot refer to LowerTotal, and a custom attribute would need reflection or a cast to reach the other value. IValidatableObject from System.ComponentModel.DataAnnotations is made for this case: the object examines itself as a whole and returns the failures. It is part of the platform, and the usual form and request validators already know how to call it, so the class needs no new dependency beyond two using directives.

I consider putting the check in the property setters and reject it. Setters run one at a time, in whatever order a mapper, serializer or object initializer picks, so a perfectly good pair could look reversed halfway through assignment. With LowerTotal 5000 and UpperTotal 8000, the moment after LowerTotal is set still has UpperTotal at 0. A throwing setter would also make an already stored bad record impossible to read. Swapping the two values silently is no better, because it guesses at what the user meant.

Zero needs care. Both properties are non-nullable decimals, so a limit nobody fills in arrives as 0 and cannot be told apart from a deliberate 0. An account with a floor of 500 and an untouched ceiling has UpperTotal 0 and LowerTotal 500, and a bare comparison would refuse it although it is probably the commonest way to use only one limit. I therefore compare the two only when both are non-zero. The price is that a deliberate ceiling of 0 over a positive floor slips through, which I accept because refusing legitimate accounts would be worse. Making the properties nullable would settle the question properly, but it changes their type for everyone who reads them.

Negative amounts need no special treatment. An overdraft account with LowerTotal -20000 and UpperTotal -500 is in order, since -500 is not less than -20000, while the same figures the other way round are refused. Equal limits are odd but not contradictory, so the comparison is strict and 1000 with 1000 passes. For the first example, UpperTotal 1000 and LowerTotal 5000, the new check yields one result whose text is 余额上限(1000)不能小于余额下限(5000) and whose member names are UpperTotal and LowerTotal, so a form can mark both inputs.

Reading is unaffected. The cashier account selector builds this type inside a query projection, and the precise cashier lookup maps it from the database entity; both only assign properties. Neither act triggers Validate, so a stored account with reversed limits still loads as before. The comparison itself sits in a private method, not a public property, so that serializers and mappers see the same set of properties as today.

There is one consequence to be aware of. The check does not look at OperationType, so an edit or a delete that carries reversed non-zero limits is refused as well when it goes through validation. For an edit that is what we want, because the limits get corrected at that point. For a delete it means the limits must be put right first, or left out of the submission. Whether the delete path validates the full object at all still has to be checked.

It also remains to be confirmed that every save path runs standard validation. Code that takes the object and writes it directly does not call Validate by itself, and this change does not pretend otherwise. Since the summaries of the two limits are where a reader looks first, they should state the relation and the meaning of zero alongside the rule.

A test should run Validator.TryValidateObject over a handful of pairs: 1000 over 5000 fails with exactly one result naming both members; 5000 over 1000, 1000 over 1000, 0 over 500 and -500 over -20000 all pass. One more case should have an untouched LowerTotal with an UpperTotal of -100, which passes because the floor counts as unset. Finally, constructing an object with reversed limits must not throw, which pins down that loading stays free of the rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Ac.Model.Enum;
 
 using SqlSugar;
@@ -10,7 +12,7 @@
     /// 描述：
     /// </summary>
     [Serializable]
-    public class Ac_Bas_Cashier_Account_Dto
+    public class Ac_Bas_Cashier_Account_Dto : IValidatableObject
     {
         /// <summary>
         /// Key of the account row, carried so that an edit or delete marked by OperationType can
@@ -52,10 +54,14 @@
         public int AccountType { get; set; }
         /// <summary>
         /// 余额上限
+        /// Zero counts as no upper limit. When both limits are set, this one must not be less
+        /// than LowerTotal; see Validate.
         /// </summary>
         public decimal UpperTotal { get; set; }
         /// <summary>
         /// 余额下限
+        /// Zero counts as no lower limit. When both limits are set, this one must not be greater
+        /// than UpperTotal; see Validate.
         /// </summary>
         public decimal LowerTotal { get; set; }
 
@@ -90,5 +96,39 @@
         /// </summary>
         public OperationType OperationType { get; set; }
         #endregion
+
+        #region 余额上下限校验
+        /// <summary>
+        /// 校验余额上限与余额下限
+        /// Called by the standard model validation, not while the properties are being assigned, so
+        /// that a stored account with reversed limits can still be loaded and corrected.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not needed here.</param>
+        /// <returns>One result naming both limits if they contradict each other, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLimitReversed())
+            {
+                yield return new ValidationResult(
+                    $"余额上限({UpperTotal})不能小于余额下限({LowerTotal})",
+                    new[] { nameof(UpperTotal), nameof(LowerTotal) });
+            }
+        }
+
+        /// <summary>
+        /// 余额上限是否小于余额下限
+        /// A limit that was never filled in arrives as zero, so the two are compared only when
+        /// both of them are set.
+        /// </summary>
+        private bool IsLimitReversed()
+        {
+            if (UpperTotal == 0 || LowerTotal == 0)
+            {
+                return false;
+            }
+
+            return UpperTotal < LowerTotal;
+        }
+        #endregion
     }
 }
